A point of sale search result accepts whatever it is built with and says nothing when the values make no sense. A negative matched line index, a missing transaction or an end time before the start time is kept silently, and the trouble only shows later, far from the search that produced it. We want such results to leave a warning in the application's trace output that says what is wrong and identifies the device, server, line index and times. It should be possible to turn the warning off. Results must still be created exactly as before, with nothing rejected or corrected.

The constructor takes seven values and copies five of them into fields, handing the start and end time to the base class. The comment above the line index assignment openly says that the index is stored unchecked. That is a fair choice for a plain result object, but it also means that a bad value passes through without any trace. LineMatchIds then returns the stored number as it is, so the first sign of trouble probably appears wherever someone uses it to pick a line from the transaction.

By that point the useful context is gone. An index failure in display code does not tell which device or server the event came from, or what time range it covered. The constructor is the one place where all of this is at hand together, so that is where I want the diagnostic to be made.

Three conditions can be judged here without knowing more about the other types: the transaction reference is null, the line index is below zero, or the end time is earlier than the start time. An index past the last line of the transaction would be just as wrong, but judging it means asking the transaction how many lines it has. I would have to check what that type offers first, so I leave the upper bound alone and have the comment say so plainly.

Throwing an argument exception is the obvious alternative, and I decide against it. It would turn a result that is created today into a failure, and one odd event could then probably end a whole search. Clamping the index is worse, since it would point at a line that did not match. The values therefore stay exactly as passed and the only new effect is a trace warning. The constructor remarks should state this, so nobody later takes the check for validation.

For output I use the Trace class from System.Diagnostics, which needs nothing beyond the standard library. If the program has its own log, a trace listener can probably forward to it. A TraceSwitch named SearchResultPos controls the message, with Warning as its default level, so the report is on unless someone lowers it. A search can return many results, and a systematic fault in the data could otherwise flood the output with no means to quiet it. The switch is consulted only after a problem is found, so ordinary results cost three comparisons and allocate nothing.

Take a result for device "Till 3" with a transaction, a line index of -1, a start of 10:00 and an end of 10:05 on 1 March 2024. Today the object is built, LineMatchIds gives -1 and nothing is written. With the change the object is the same and LineMatchIds still gives -1, but one warning names "negative line index" as the problem and carries the device name, both ids, line index -1 and the two times in round-trip format. With index 0 and the same times, neither version writes anything.

Several problems can occur at once. A null transaction together with index -1 should give one warning that lists both, not two that have to be matched up again. Equal start and end times are fine, because an event may be instantaneous, so the comparison is strict. If some caller passes a default end time for an event still in progress, that would be reported as reversed times; whether this happens still has to be checked, and the switch is there in the meantime.

A few details in the message matter. The device name goes in as a format argument, so braces in a name cannot break the formatting, and a null name simply comes out empty. For the transaction I report only that it is absent, since its contents do not help in finding the faulty event. The null test uses ReferenceEquals, so it does not depend on any equality operator the transaction type may define. The message reads the fields directly, which avoids calling overridable members while the object is still being constructed. The check is also conditional on TRACE, so a build without tracing skips it altogether.

A test can attach a listener and pin down the behaviour: no output for index 0 with ordered or equal times and a transaction, one warning for each single fault, and one combined warning when all three apply. It should also confirm that LineMatchIds returns the negative number unchanged, and that nothing is written once the switch is off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GuiClr.Search
 {
@@ -15,6 +17,9 @@
         // Index of the line that was matched.
         private int m_lineMatchIndex;
         private string m_name;
+        // Controls the warnings about suspect values; they are on by default.
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("SearchResultPos", "POS search results with suspect values", "Warning");
 
         /// <summary>
         /// Create a search result with the given information.
@@ -26,15 +31,20 @@
         /// <param name="endTime">End time of the POS event.</param>
         /// <param name="pTransaction">POS transaction that triggered the event.</param>
         /// <param name="lineMatchIdx">Index of line within the POS transaction that caused the event.</param>
+        /// <remarks>
+        /// Suspect values are reported as a trace warning, but they are kept as given and never rejected.
+        /// </remarks>
         public SearchResultPos(App.ServerGid serverGid, App.TextSourceGid pTextSourceId, string textSourceName, DateTime startTime, DateTime endTime, App.Transaction pTransaction, int lineMatchIdx)
             : base(null, startTime, endTime)
         {
             m_serverGid = serverGid;
             m_pTextSourceId = pTextSourceId;
             m_pTransaction = pTransaction;
-            // Stored unchecked; no range check against the transaction's lines is made here.
+            // Stored as given; a negative index is only traced, and the upper bound is not checked here.
             m_lineMatchIndex = lineMatchIdx;
             m_name = textSourceName;
+
+            TraceSuspectValues(startTime, endTime);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,5 +86,40 @@
         /// Return index of the line that triggered the event.
         /// </summary>
         public int LineMatchIds => m_lineMatchIndex;
+
+        /// <summary>
+        /// Write one trace warning that lists every suspect value this result was created with.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSuspectValues(DateTime startTime, DateTime endTime)
+        {
+            bool noTransaction = ReferenceEquals(m_pTransaction, null);
+            bool negativeLine = m_lineMatchIndex < 0;
+            bool reversedTimes = endTime < startTime;
+
+            // The switch is read last, so ordinary results never touch it.
+            if (!(noTransaction || negativeLine || reversedTimes) || !s_traceSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            if (noTransaction)
+            {
+                problems.Add("no transaction");
+            }
+            if (negativeLine)
+            {
+                problems.Add("negative line index");
+            }
+            if (reversedTimes)
+            {
+                problems.Add("end time before start time");
+            }
+
+            Trace.TraceWarning(
+                "POS search result has suspect values ({0}): device '{1}' (id {2}), server {3}, line index {4}, start {5:o}, end {6:o}",
+                string.Join(", ", problems), m_name, m_pTextSourceId, m_serverGid, m_lineMatchIndex, startTime, endTime);
+        }
     }
 }
